The OperationCompleted event reports its total, processed, skipped and output byte counts only as separate High/Low int pairs. Every handler that wants a real byte count has to join the pairs itself, and the obvious way to do that gives wrong or negative results once the low word has its top bit set. Handlers should be able to read each of the four totals directly as one correct 64-bit number, while the existing fields stay as they are.

The operation-completed holder stores four byte totals as consecutive int pairs: lTotalBytesHigh/lTotalBytesLow, lProcessedBytesHigh/lProcessedBytesLow, lSkippedBytesHigh/lSkippedBytesLow and lOutputBytesHigh/lOutputBytesLow. Its constructor copies them in unchanged, and the file header states that no class joins a pair into one number. So every handler of this event has to join the halves itself. It is the one event where a handler most likely wants all four figures at once, for a summary line or a ratio.

Joining the halves by hand is easy to get wrong. If the low word arrives as a negative int, writing ((long)high << 32) | low sign-extends the low part, and the OR fills the upper 32 bits with ones. With high 1 and low -1 that expression gives -1 rather than 8589934591. With high 0 and low int.MinValue it gives -2147483648 where the real count is 2147483648. The correct form casts the low part through uint first. This is the same rule the listing holder spells out in its comments, but the caller still has to remember it four times for this event.

I want read-only long properties on this holder only, one per pair: TotalBytes, ProcessedBytes, SkippedBytes and OutputBytes. Each one goes through a single private static helper that computes ((long)high << 32) | (uint)low. With that, high 1 and low -1 give 8589934591, and high 0 and low int.MinValue give 2147483648. I use properties rather than extra fields so the value is always worked out from the current fields. A handler that writes a new value into a High or Low field then sees the joined total follow it, and the constructor and its thirteen-parameter order stay exactly as they are. That matters because any caller that builds this holder positionally has to keep compiling. I keep the change to this holder and do not spread it across all the size pairs in the file. The completed event is where the totals are read together, and a narrower change leaves the entry holders' public shape alone.

The existing fields stay public and writable and keep the raw values, so code that reads lTotalBytesLow today is unaffected. nCompressionFactor is still passed in and never derived from the new totals, so its comment stays true. The file header does become false where it says no class joins a pair, so I reword it to say that only this holder does, through read-only properties, and that the fields stay as passed. A High word that is negative gives a negative long. I leave that as it is, because the class checks nothing else either and the pair is just reinterpreted bit for bit.

A test should build the holder with pairs (0, 5), (1, -1), (0, int.MinValue) and (-1, -1). It should check that the properties return 5, 8589934591, 2147483648 and -1. It should also check that assigning a field after construction changes the matching property, and that the raw fields still hold exactly what was passed.

@@ -3,8 +3,9 @@
  * fields. Every class has exactly one constructor, which takes the arguments in field order and
  * copies each into the field of the same name, with no checks, conversions or defaults. No class
  * calls another or shares state with another, and an instance holds only the values passed when it
- * was built. Sizes and byte counts travel as pairs of int fields named High and Low, and no class
- * here joins a pair into one number.
+ * was built. Sizes and byte counts travel as pairs of int fields named High and Low. Only the
+ * operation-completed holder joins its pairs into one number, through read-only properties that
+ * read the low part as unsigned; the fields themselves stay as passed.
  */
 using System;
 using System.Windows.Forms;
@@ -778,6 +779,47 @@
 			this.nCompressionFactor = nCompressionFactor;
 			this.beResult = beResult;
 		}
+
+    /// <summary>
+    /// The total byte pair joined into one 64-bit count, read from the fields on each access.
+    /// </summary>
+    public long TotalBytes
+    {
+      get { return JoinPair(lTotalBytesHigh, lTotalBytesLow); }
+    }
+
+    /// <summary>
+    /// The processed byte pair joined into one 64-bit count.
+    /// </summary>
+    public long ProcessedBytes
+    {
+      get { return JoinPair(lProcessedBytesHigh, lProcessedBytesLow); }
+    }
+
+    /// <summary>
+    /// The skipped byte pair joined into one 64-bit count.
+    /// </summary>
+    public long SkippedBytes
+    {
+      get { return JoinPair(lSkippedBytesHigh, lSkippedBytesLow); }
+    }
+
+    /// <summary>
+    /// The output byte pair joined into one 64-bit count.
+    /// </summary>
+    public long OutputBytes
+    {
+      get { return JoinPair(lOutputBytesHigh, lOutputBytesLow); }
+    }
+
+    /// <summary>
+    /// Joins a High/Low pair, casting the low part through uint so a negative low word is not
+    /// sign-extended. For example, high 1 and low -1 give 8589934591.
+    /// </summary>
+    private static long JoinPair(int high, int low)
+		{
+			return ((long)high << 32) | (uint)low;
+		}
   }
 
 }
